A view model remembers the dispatcher it was created on, yet a property change made on a worker thread runs its PropertyChanged handlers on that worker. Handlers that touch UI elements then fail unless every caller switches threads first. Let a view model choose to have its change notifications delivered on its creating thread. View models that do not choose this must behave as they do today.

Today NotifyPropertyChanged checks whether there is a subscriber and goes straight on to raise the event, on whatever thread called it. Nothing in that method looks at Owner, although the class holds the dispatcher on which the view model was created. The information needed to deliver a notification on the right thread is therefore present and simply not consulted. WPF bindings usually cope with scalar changes from other threads, but a hand-written handler that touches a control does not, and each derived type would have to do the switching itself.

I make this a protected virtual property, RaiseOnOwnerThread, which returns false by default. Switching every view model over would change timing for callers who rely on handlers having run by the time the call returns, and a view model built on a thread without a running dispatcher would stop delivering notifications from other threads altogether. A virtual property also fits better than an extra argument on NotifyPropertyChanged, because where notifications belong is a trait of the view model and not of a single call, and the public signature stays as it is.

When the option is on and Owner.CheckAccess() is false, I post the same call to Owner with BeginInvoke and return. Once it runs there, CheckAccess() is true, so it falls through to the existing subscriber check and cannot post itself again. I prefer BeginInvoke to Invoke because a blocking call deadlocks if the owner thread is waiting for the worker. The subscriber check happens at delivery, so a handler removed in the meantime is not called. Posting when nobody is subscribed costs a little, but reading the list early would miss a handler that is added before delivery.

Take a view model created on the UI thread, with a worker calling NotifyPropertyChanged(this, "Name"). Under the present lines the handler runs on the worker before the call returns. With the new lines and the option left at false, exactly the same happens. With the option overridden to true, the call returns at once and the handler later runs on the UI thread with the same sender and "Name". If the UI thread itself makes that call, the handler still runs immediately in both cases.

The delay has consequences that belong in the comments: a handler may see a value newer than the one that triggered it, and an exception thrown by a handler surfaces on the dispatcher and not in the worker. A test should pin down three things: with the default, a worker's notification arrives synchronously on the worker; with the override, it arrives on the owner's thread only once that dispatcher is pumped; and with the override, a call from the owner thread stays synchronous. The second case needs a dispatcher frame in the test so that the posted work gets processed.

@@ -39,6 +39,20 @@
         /// </summary>
         protected Dispatcher Owner { get; private set; }
 
+        /// <summary>
+        /// Determines whether PropertyChanged is always raised on the thread of Owner. Default is FALSE, which
+        /// raises the event on the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Override to return true when properties are changed from worker threads and the handlers need the
+        /// creating thread. That thread must run its dispatcher, otherwise notifications from other threads are
+        /// never delivered.
+        /// </remarks>
+        protected virtual bool RaiseOnOwnerThread
+        {
+            get { return false; }
+        }
+
         private ISCLogger LoggingService { get; set; }
 
         /// <summary>
@@ -140,8 +154,21 @@
         /// <summary>Notifies subscribers of the PropertyChanged event that a change has occurred to a property.</summary>
         /// <param name="sender">The sender of the changed property event.</param>
         /// <param name="propertyName">The name of the property having changed.</param>
+        /// <remarks>
+        /// When RaiseOnOwnerThread is true and the caller is on another thread, the notification is queued on Owner
+        /// and this method returns before the handlers have run. Handlers may then read a value newer than the one
+        /// that caused the notification, and their exceptions surface on the dispatcher.
+        /// </remarks>
         public void NotifyPropertyChanged(object sender, string propertyName)
         {
+            if (this.RaiseOnOwnerThread && !this.Owner.CheckAccess())
+            {
+                // Queued instead of invoked synchronously, so a worker cannot deadlock with an owner
+                // thread that is waiting for it.
+                this.Owner.BeginInvoke(new Action(() => this.NotifyPropertyChanged(sender, propertyName)));
+                return;
+            }
+
             // With no subscribers the delegate is null and nothing is raised.
             if (this._propertyChangeDelegate != null)
             {
